Nothing limits how often an ad type can be shown. An interstitial can appear after every finished hole, after every game over, and again after each rewarded ad is closed. Nothing enforces a minimum gap between two exposures or a maximum number of exposures per run. Games need frequency caps to stay playable and to meet ad network guidance.

Games should be able to set, per ad type, a minimum number of seconds between exposures and a maximum number of exposures per run. A capped type should behave as if no ad were available, and readiness checks should agree. With no limits set, behaviour must stay exactly as it is today.

Today every show request goes straight to provider selection. ShowAds collects the ready providers through ReadyAds, sorts them by their stored count and hands the list to QueueShowAd. QueueShowAd shows the first provider and walks down the list on no-ad. The only throttle for banner and normal is the freeAd flag. Nothing in this path knows when a type was last exposed or how often it has been exposed. ShowNormal is called from the game controller and from the hole-finish panel. The extraAd hook in ShowReward also requests a normal ad whenever a reward ad is closed. So a player who finishes a hole right after closing a reward ad can see two interstitials within seconds.

The provider counts in AdsDic cannot help here. They only decide which provider goes first within one type, and they are keyed per provider and type, not per type. Exposures also move a show-once provider by 999, which makes those numbers useless as an exposure tally. So the cap needs its own bookkeeping, per TJAds.Type. I will keep four static dictionaries next to lastBannerApi. Two hold the configured limits (minimum interval in seconds, maximum exposures per run). Two hold what has happened (last exposure time, exposure count). Like AdsDic, this state lives only in the running process. A per-run maximum is what "per session" means to a game. Persisting it would also mean inventing new saved keys that a save dump or a server might later depend on, so I leave storage alone.

The public surface is small and per type. SetMinInterval and SetMaxExposures take the type and a limit, and zero or a negative value removes the limit. GetMinInterval and GetMaxExposures read the limits back, returning 0 when unset. ExposureCount reports the tally, IsCapped answers the actual question, and ResetExposures clears the tally and last time for one type, for example when a new round starts. A private RecordExposure bumps the count and stamps the time. I considered one global "normal interval" property, since interstitials are the obvious case. But the reward chain and the banner have the same shape of problem, and a per-type API costs the same.

For time I use DateTime.UtcNow from System, which the file already imports. I avoid Unity's clock because the game logic also runs under the test stubs, and DateTime is sure to exist there. UtcNow is also immune to local clock zone changes. IsCapped checks the maximum first: if a maximum is set and the count has reached it, the type is capped. Then, if an interval is set and a last exposure exists, the type is capped while fewer than that many seconds have passed. With nothing configured both branches are skipped and the answer is false, which keeps every current call path unchanged.

The tally has to be recorded at the right moment. QueueShowAd already adds a hook on EventType.曝光 before the close and click callbacks, so I record there, next to the provider count update. This counts real exposures, not requests. A request that falls through every provider never calls RecordExposure. The no-ad retry restores the cloned callbacks before trying the next provider, so the hook is never stacked. One shown ad records exactly one exposure for its type, whichever provider delivered it.

The gate itself goes in ShowAds, after the freeAd gate and before ReadyAds. The question is what a capped request should do. The freeAd path returns silently. For a capped type I think the better contract is "as if no ad were available". So ShowAds calls QueueShowAd with an empty list, which logs "<type> no ads" and runs param.cbi's 没有广告 callback. This matters for rewards. ShowReward chains reward1, reward2, reward3 through 没有广告 handlers, so a capped reward1 moves on to reward2 instead of stalling. A caller that registers its own no-ad handler, as the hole manager does, still gets told that nothing was shown. For normal requests made with a fresh Param the callback is empty and nothing else happens.

Banners need one more thought. ShowBanner removes the previous banner before asking for a new one. Under a banner cap that would take the current banner down and then find the type capped, leaving the screen empty. So in ShowBanner, when freeAd is on, a banner is tracked in lastBannerApi and the banner type is capped, I break out of the switch and keep the banner on screen. The freeAd condition matters. If ads were switched off after a banner went up, ShowBanner should still remove it as it does today. If no banner is up and the type is capped, the normal path runs, RemoveBanner does nothing, and ShowAds reports no ads.

Readiness must agree with showing, or UI that lights up a "watch ad" button on RewardReady would offer something that then immediately reports no ads. NormalReady becomes "not capped and ReadyAds finds someone". RewardReady applies the same test to each reward type in turn. It still stops at the first type that qualifies, but now skips capped types. Putting IsCapped first has a side benefit: the existing comment notes that each ReadyAds call may write counts, and a capped type now short-circuits before ReadyAds runs, so it writes nothing.

The extraAd comment in ShowReward says the follow-up normal ad depends on freeAd. That is still true, but it is now also suppressed while the normal type is capped, so I extend the comment. This path is probably the main beneficiary of a normal interval, since it fires right after the reward ad closes.

Take an example with SetMinInterval(TJAds.Type.normal, 60). A normal ad is exposed, and 20 seconds later HoleFinishPanel calls ShowNormal. Today ReadyAds runs, the lowest-count provider is picked and a second interstitial appears. Under the new lines IsCapped(normal) sees 20 < 60 and returns true. ShowAds logs "normal capped, exposures = 1" and QueueShowAd logs "normal no ads". The empty callback set runs 没有广告, which does nothing, and no ad appears. At 61 seconds IsCapped is false and the ad shows as today.

Now take SetMaxExposures(TJAds.Type.reward1, 2) after two reward1 exposures. A third ShowReward today shows reward1 again. Under the new lines reward1 is capped, so its 没有广告 step starts reward2. If reward2 and reward3 have nothing, the caller's original no-ad handler runs through the cloned callback, exactly as when every provider fails today. RewardReady for the same state skips reward1 and reports whether reward2 or reward3 has a ready provider.

Edge cases are few. A maximum of zero means no limit rather than "never", because zero is what the getter returns when nothing is set. A game that wants a type off entirely already has freeAd for banner and normal. Setting a limit takes effect immediately against exposures already recorded in the run. Lowering an interval below the time already elapsed releases the cap at once. ResetExposures clears the tally but keeps the configured limits.

Tests should pin the default first: with no limits, IsCapped is false for every type, RewardReady and NormalReady return what they return now, and ExposureCount stays 0 until a 曝光 fires. Then they should cover the maximum with a test provider: after the configured number of exposures the type is capped, ShowReward falls through to the next reward type, and ResetExposures lifts the cap. The banner case should check that a capped ShowBanner leaves lastBannerApi in place and does not call RemoveAD. Interval tests can use a large interval so that a second request right after an exposure is reliably capped.

@@ -13,6 +13,12 @@
     private static Dictionary<string, float> AdsDic = new Dictionary<string, float>();
    
     private static TJAds.Api lastBannerApi;
+
+    // 频次控制：每种广告类型的最小曝光间隔（秒）与本次运行的最大曝光次数，仅在本次运行内有效
+    private static Dictionary<TJAds.Type, float> minIntervals = new Dictionary<TJAds.Type, float>();
+    private static Dictionary<TJAds.Type, int> maxExposures = new Dictionary<TJAds.Type, int>();
+    private static Dictionary<TJAds.Type, DateTime> lastExposureTimes = new Dictionary<TJAds.Type, DateTime>();
+    private static Dictionary<TJAds.Type, int> exposureCounts = new Dictionary<TJAds.Type, int>();
 
     /// <summary>
     /// 将概率转换为次数。比如概率：0.5 转换为 1
@@ -74,6 +80,13 @@
                 }
                 break;
         }
+        if(IsCapped(type)) {
+            // A capped type counts as having no ads, so the no-ad callback (and with it the
+            // reward fallback to the next type) still runs.
+            Debug.Log(type + " capped, exposures = " + ExposureCount(type));
+            QueueShowAd(new List<AdsCount>(), param, type);
+            return;
+        }
         var readies = ReadyAds(param, type);
         // 增加次数修正为 -1
         readies.Sort((a, b) => {
@@ -106,6 +119,8 @@
                 // A negative counter adds 999, which moves a show-once provider to the back after
                 // it has been seen.
                 api.count += counter < 0 ? 999 : counter;
+                // The frequency cap is per type, so any provider's exposure counts towards it.
+                RecordExposure(type);
                 Debug.LogWarning(api.ads.GetType() + " 曝光 counter = " + counter);
             });
 
@@ -251,6 +266,12 @@
         switch(Application.platform) {
             case RuntimePlatform.IPhonePlayer:
             case RuntimePlatform.Android:
+            // While the banner type is capped, the banner already on screen is kept instead of
+            // being removed and not replaced.
+            if(freeAd && lastBannerApi != null && IsCapped(TJAds.Type.banner)) {
+                Debug.Log("banner capped, keep current banner");
+                break;
+            }
             // The previous banner is removed first, so only one is tracked in lastBannerApi.
             RemoveBanner(param);
             ShowAds(param, TJAds.Type.banner);
@@ -280,7 +301,8 @@
         return NormalReady(new TJAds.Param());
     }
     public static bool NormalReady(TJAds.Param param) {
-        return ReadyAds(param, TJAds.Type.normal).Count > 0;
+        // A capped type is not ready; the cap is checked first so ReadyAds writes no counts.
+        return !IsCapped(TJAds.Type.normal) && ReadyAds(param, TJAds.Type.normal).Count > 0;
     }
     public static void ShowNormal() {
         ShowNormal(new TJAds.Param());
@@ -299,11 +321,11 @@
         return RewardReady(new TJAds.Param());
     }
     public static bool RewardReady(TJAds.Param param) {
-        // Stops at the first reward type with a ready provider. Each ReadyAds call may also write
-        // counts.
-        return ReadyAds(param, TJAds.Type.reward1).Count > 0
-            || ReadyAds(param, TJAds.Type.reward2).Count > 0
-            || ReadyAds(param, TJAds.Type.reward3).Count > 0
+        // Stops at the first uncapped reward type with a ready provider. Each ReadyAds call may
+        // also write counts; capped types are skipped before ReadyAds runs.
+        return (!IsCapped(TJAds.Type.reward1) && ReadyAds(param, TJAds.Type.reward1).Count > 0)
+            || (!IsCapped(TJAds.Type.reward2) && ReadyAds(param, TJAds.Type.reward2).Count > 0)
+            || (!IsCapped(TJAds.Type.reward3) && ReadyAds(param, TJAds.Type.reward3).Count > 0)
             ;
     }
     public static void ShowReward() {
@@ -319,7 +341,7 @@
             CallbackInfo callback = param.cbi.Clone();
             if(param.extraAd) {
                     // With extraAd, closing the reward ad also requests a normal ad, which still
-                    // depends on freeAd.
+                    // depends on freeAd and is skipped while the normal type is capped.
                     param.cbi.Add(EventType.关闭, () => {
                         ShowNormal();
                     });
@@ -345,6 +367,93 @@
     }
 
     /// <summary>
+    /// 设置某类广告两次曝光之间的最小间隔（秒）。0 或负数表示不限制。
+    /// </summary>
+    /// <param name="type">广告类型</param>
+    /// <param name="seconds">最小间隔（秒）</param>
+    public static void SetMinInterval(TJAds.Type type, float seconds) {
+        if(seconds > 0) {
+            minIntervals[type] = seconds;
+        } else {
+            minIntervals.Remove(type);
+        }
+    }
+    /// <summary>
+    /// 某类广告两次曝光之间的最小间隔（秒），未设置时为 0
+    /// </summary>
+    /// <param name="type">广告类型</param>
+    public static float GetMinInterval(TJAds.Type type) {
+        float seconds;
+        if(minIntervals.TryGetValue(type, out seconds)) {
+            return seconds;
+        }
+        return 0;
+    }
+    /// <summary>
+    /// 设置某类广告本次运行的最大曝光次数。0 或负数表示不限制。
+    /// </summary>
+    /// <param name="type">广告类型</param>
+    /// <param name="max">最大曝光次数</param>
+    public static void SetMaxExposures(TJAds.Type type, int max) {
+        if(max > 0) {
+            maxExposures[type] = max;
+        } else {
+            maxExposures.Remove(type);
+        }
+    }
+    /// <summary>
+    /// 某类广告本次运行的最大曝光次数，未设置时为 0
+    /// </summary>
+    /// <param name="type">广告类型</param>
+    public static int GetMaxExposures(TJAds.Type type) {
+        int max;
+        if(maxExposures.TryGetValue(type, out max)) {
+            return max;
+        }
+        return 0;
+    }
+    /// <summary>
+    /// 某类广告本次运行已曝光的次数
+    /// </summary>
+    /// <param name="type">广告类型</param>
+    public static int ExposureCount(TJAds.Type type) {
+        int count;
+        if(exposureCounts.TryGetValue(type, out count)) {
+            return count;
+        }
+        return 0;
+    }
+    /// <summary>
+    /// Whether the type may not be shown now: it has reached its maximum exposures, or its last
+    /// exposure is more recent than its minimum interval. With no limits set this is always false.
+    /// </summary>
+    /// <param name="type">广告类型</param>
+    public static bool IsCapped(TJAds.Type type) {
+        int max = GetMaxExposures(type);
+        if(max > 0 && ExposureCount(type) >= max) {
+            return true;
+        }
+        float interval = GetMinInterval(type);
+        DateTime last;
+        if(interval > 0 && lastExposureTimes.TryGetValue(type, out last)) {
+            return (DateTime.UtcNow - last).TotalSeconds < interval;
+        }
+        return false;
+    }
+    /// <summary>
+    /// 清除某类广告已记录的曝光（次数与时间），已设置的限制保留
+    /// </summary>
+    /// <param name="type">广告类型</param>
+    public static void ResetExposures(TJAds.Type type) {
+        exposureCounts.Remove(type);
+        lastExposureTimes.Remove(type);
+    }
+    private static void RecordExposure(TJAds.Type type) {
+        exposureCounts[type] = ExposureCount(type) + 1;
+        lastExposureTimes[type] = DateTime.UtcNow;
+    }
+
+    /// <summary>
     /// 登录后是否免广告显示
     /// </summary>
     public static bool freeAd {
